The start-up tests each carry their own copy of the bookkeeping around them. The code that swaps the data folder and puts it back exists twice, the same save and restore of the app-wide auth token exists twice, and the 5-second limit on a start-up load is repeated in three tests. A new test that forgets one of these steps can leak state into later tests or block the run. Each piece of bookkeeping should live in one place, so that the tests show only their own setup and expectation. What the tests check must stay the same.

The tests here depend on state that outlives a single test: an environment variable that says where stored data lives, and an auth token held on `EltariaApiSecurity.Instance.CurrentApiPayload`. Both have to be saved, replaced and put back whatever the test body does. The present code gets this right, but it does so by writing the same steps out again wherever they are needed.

The data folder is the clearest case. `StartWithoutSavedTokenOpensSignIn` reads the variable named by `Stubs.StubData.Variable`, points it at a fresh `eltaria-start` temporary folder, opens a try block and restores the old value in the finally. `WithPreferences` does exactly the same, with the same folder prefix, and the only thing it adds is a `preferences.json` file. The sign-in test cannot use `WithPreferences` as it stands, because it wants an empty folder and not one holding a preferences file, so it repeats the steps by hand.

The token is the second case. `UserContextLoad_SavedTokenAndStoredCompanyIdIsNoGuid_GivesFalseInsteadOfHanging` and `TokenLoad_StoredTokenUnreadableAndStoreRefusesWrites_GivesNoTokenInsteadOfHanging` both keep the current `AuthToken` in a local, set another value, run their body in a try and write the local back in the finally. The only real difference is the value put in: a token that expires in an hour for the first, null for the second.

The third case is the time limit. `Started` returns a task, and each of the three callers has to remember to assert `load.Wait(TimeSpan.FromSeconds(5))` before it touches `load.Result`. The order matters, because `Result` on a task that never finishes blocks for good, and a hang is exactly what these tests guard against. Only the configuration test explains this in a comment; the other two repeat the line without saying why it is there. A helper that hands out a raw task leaves that trap open for the next person who writes a test.

I want three small helpers, each owning one of these concerns. `WithNewDataFolder` runs an action with a new, empty data folder. `WithAuthToken` takes a token and an action and runs the action with that token in place. `Finished` replaces `Started`: it invokes the load, applies the 5-second limit and returns the result instead of the task. `WithPreferences` stays under its own name and signature and becomes a thin layer over `WithNewDataFolder` that writes the file and then calls its action.

I do consider disposable scope objects with `using` declarations, which would avoid nested lambdas. But `WithPreferences` already sets the convention of passing an `Action`, and a second style beside it would need extra nested types for little gain. Moving the setup into the class constructor and a `Dispose` method is also possible, but it would hide which test needs which state, and the two token tests want different tokens anyway. Passing actions keeps each dependency readable at the top of the test that has it.

Folding the token and the preferences into one helper would be shorter still, but the configuration test needs preferences without touching the token. Keeping them apart and composing them, as `WithAuthToken(null, () => WithPreferences("{}", () => ...))`, covers every combination. It also keeps the present nesting: the token is swapped first and restored last, while the data folder is swapped inside it and restored before the token is.

Take the user context test with the preferences `{"LastCompanyId":"x"}`. Today it sets a token with `AccessToken` equal to `t`, starts `InitUserContext`, requires `Wait` to give true within 5 seconds and then requires `load.Result` to be false. With the helpers, the same token goes in, the same preferences are written, and `Finished<bool>("InitUserContext")` makes the same wait and returns the same boolean, which `Assert.False` then checks. If the load never completes, `Wait` gives false after 5 seconds and `Assert.True` fails in both forms, so a hang still shows up as a failure and not as a stuck run.

For the configuration test, `{"LastUserId":"x"}` is still written and the result's `IsActive` must still be true. The value comes back from `Finished<MobileAppConfigSdo>("InitAppConfiguration")` instead of being read off the task. A load that faults also behaves as it does now: `Wait` throws the aggregate exception before any result is read, and nothing in the helper catches it. I leave the timeout assertion without a custom message, so its failure text stays what it is today.

The token test has an ordering detail worth preserving. `ViewModelHost.Start()` runs before the current token is read, and it has to stay outside `WithAuthToken` so that the saved value is whatever is in place after the host starts. Inside, the sequence also stays: clear the stored token, store the text `not a token` under `soctoken`, and only then create the directory at `securestorage.json.tmp` that makes writes fail. Creating that directory any earlier would probably break the setup writes themselves.

In the sign-in test the body becomes a lambda, which raises the question of captured locals. `before` and `started` are both declared inside the body, so they simply become locals of the lambda, and nothing has to be passed out because the assertions sit inside it too. The body keeps its indentation, so only its opening and closing change. The comment saying that the folder is empty so there is no saved session stays with the call, because that is the reason this test uses the plain folder helper.

Exceptions are the edge case that matters most for the restores. When an assertion inside an action throws, it passes through the finally of `WithNewDataFolder` and then that of `WithAuthToken`, so both values are put back before the test runner sees the failure, just as the nested finally blocks do today. As at present, the swap itself happens just before the try. The old token may well be null; the helper saves and restores null like any other value.

The comments have to follow the code. The opening comment says that every test touching stored data repoints the variable and restores it in a finally block; that work now belongs to `WithNewDataFolder`, so I name it there, and `WithAuthToken` beside it for the token. The explanation that `Wait` returns false after 5 seconds moves next to the single remaining `Wait`, where it covers all three loads, and the remark about the token being shared app-wide moves into the token helper.

No new test case is called for, since the existing ones are what pins this down: each keeps its name, its inputs and its expected value. The things to check are that the sign-in test still finds `AccessHomeViewModel`, that the three loads still give an active configuration, false and null, and that the data folder variable and the token hold their earlier values afterwards. The helpers are private and use only calls already made here, so nothing outside the class is affected.

@@ -3,9 +3,9 @@
  * through their lifecycle, and the test checks that the first intent started opens sign-in. Other
  * tests read the splash initialization chosen for a shared image, or call the app's private
  * start-up loads by reflection with broken preferences or secure storage, each given 5 seconds to
- * finish. Every test that touches stored data points the data-folder variable at a new temporary
- * folder and restores the old value in a finally block. Values held on shared singletons, such as
- * the auth token, are saved and put back the same way.
+ * finish. Every test that touches stored data runs inside WithNewDataFolder, which points the
+ * data-folder variable at a new temporary folder and restores the old value in a finally block.
+ * WithAuthToken does the same for the auth token, which is held on a shared singleton.
  */
 using System.Reflection;
 using Android.Content;
@@ -34,10 +34,8 @@
         [Fact]
         public void StartWithoutSavedTokenOpensSignIn()
         {
-            var dataFolder = Environment.GetEnvironmentVariable(Stubs.StubData.Variable);
             // A new, empty data folder, so there is no saved session.
-            Environment.SetEnvironmentVariable(Stubs.StubData.Variable, Directory.CreateTempSubdirectory("eltaria-start").FullName);
-            try
+            WithNewDataFolder(() =>
             {
                 int before;
                 lock (ContextWrapper.StartedIntents)
@@ -64,11 +62,7 @@
                 Assert.Equal(typeof(AccessHomeActivity), started?.Component.ManagedType);
                 // The view model handed over for that intent must be the access home screen's.
                 Assert.IsType<AccessHomeViewModel>(MvxAndroidViewModelHandover.TakeOrLoad(started, typeof(AccessHomeActivity)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(Stubs.StubData.Variable, dataFolder);
-            }
+            });
         }
 
         [Fact]
@@ -87,35 +81,20 @@
             // "x" cannot be read as a Guid.
             WithPreferences("{\"LastUserId\":\"x\"}", () =>
             {
-                var load = Started<MobileAppConfigSdo>("InitAppConfiguration");
+                var configuration = Finished<MobileAppConfigSdo>("InitAppConfiguration");
 
-                // Wait returns false after 5 seconds, so a load that hangs fails here rather than
-                // blocking the run.
-                Assert.True(load.Wait(TimeSpan.FromSeconds(5)));
-                Assert.True(load.Result.IsActive);
+                Assert.True(configuration.IsActive);
             });
         }
 
         [Fact]
         public void UserContextLoad_SavedTokenAndStoredCompanyIdIsNoGuid_GivesFalseInsteadOfHanging()
         {
-            // The token is shared app-wide, so it is saved and put back in the finally block.
-            var token = EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken;
-            EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = new MobileToken { AccessToken = "t", Expires = DateTime.UtcNow.AddHours(1) };
-            try
+            var token = new MobileToken { AccessToken = "t", Expires = DateTime.UtcNow.AddHours(1) };
+            WithAuthToken(token, () => WithPreferences("{\"LastCompanyId\":\"x\"}", () =>
             {
-                WithPreferences("{\"LastCompanyId\":\"x\"}", () =>
-                {
-                    var load = Started<bool>("InitUserContext");
-
-                    Assert.True(load.Wait(TimeSpan.FromSeconds(5)));
-                    Assert.False(load.Result);
-                });
-            }
-            finally
-            {
-                EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = token;
-            }
+                Assert.False(Finished<bool>("InitUserContext"));
+            }));
         }
 
         [Fact]
@@ -123,41 +102,38 @@
         {
             // Start makes the host's IoC registrations before secure storage is used.
             ViewModelHost.Start();
-            var token = EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken;
-            EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = null;
-            try
+            WithAuthToken(null, () => WithPreferences("{}", () =>
             {
-                WithPreferences("{}", () =>
-                {
-                    SecureStorageService.Instance.SetEltariaAuthToken(null).Wait();
-                    // A value under the token key that cannot be read as a token.
-                    Microsoft.Maui.Storage.SecureStorage.SetAsync("soctoken", "not a token").Wait();
-                    // A directory at the temporary file's path makes writing that file fail.
-                    Directory.CreateDirectory(Path.Combine(Stubs.StubData.Folder("Essentials"), "securestorage.json.tmp"));
+                SecureStorageService.Instance.SetEltariaAuthToken(null).Wait();
+                // A value under the token key that cannot be read as a token.
+                Microsoft.Maui.Storage.SecureStorage.SetAsync("soctoken", "not a token").Wait();
+                // A directory at the temporary file's path makes writing that file fail.
+                Directory.CreateDirectory(Path.Combine(Stubs.StubData.Folder("Essentials"), "securestorage.json.tmp"));
 
-                    var load = Started<MobileToken>("InitAppToken");
-
-                    Assert.True(load.Wait(TimeSpan.FromSeconds(5)));
-                    // An unreadable token with a store that refuses writes must end as no token.
-                    Assert.Null(load.Result);
-                });
-            }
-            finally
-            {
-                EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = token;
-            }
+                // An unreadable token with a store that refuses writes must end as no token.
+                Assert.Null(Finished<MobileToken>("InitAppToken"));
+            }));
         }
 
         /// <summary>Runs the action with a data folder of its own, holding these preferences.</summary>
         private static void WithPreferences(string preferences, Action action)
         {
+            WithNewDataFolder(() =>
+            {
+                // Written to the Essentials subfolder of the new data folder before the action
+                // runs.
+                File.WriteAllText(Path.Combine(Stubs.StubData.Folder("Essentials"), "preferences.json"), preferences);
+                action();
+            });
+        }
+
+        /// <summary>Runs the action with a new, empty data folder, then puts the old one back.</summary>
+        private static void WithNewDataFolder(Action action)
+        {
             var dataFolder = Environment.GetEnvironmentVariable(Stubs.StubData.Variable);
             Environment.SetEnvironmentVariable(Stubs.StubData.Variable, Directory.CreateTempSubdirectory("eltaria-start").FullName);
             try
             {
-                // Written to the Essentials subfolder of the new data folder before the action
-                // runs.
-                File.WriteAllText(Path.Combine(Stubs.StubData.Folder("Essentials"), "preferences.json"), preferences);
                 action();
             }
             finally
@@ -166,9 +142,34 @@
             }
         }
 
-        /// <summary>Starts one of the loads the app's Initialize blocks on.</summary>
-        private static Task<T> Started<T>(string load) =>
-            (Task<T>)typeof(AndroidApp).GetMethod(load, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new AndroidApp(), null);
+        /// <summary>Runs the action with this auth token, then puts the old one back.</summary>
+        private static void WithAuthToken(MobileToken token, Action action)
+        {
+            // The token is shared app-wide, so it is saved and put back in the finally block.
+            var saved = EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken;
+            EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = token;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken = saved;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the loads the app's Initialize blocks on and gives its result; the test
+        /// fails if the load has not finished after 5 seconds.
+        /// </summary>
+        private static T Finished<T>(string load)
+        {
+            var task = (Task<T>)typeof(AndroidApp).GetMethod(load, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new AndroidApp(), null);
+            // Wait returns false after 5 seconds, so a load that hangs fails here rather than
+            // blocking the run.
+            Assert.True(task.Wait(TimeSpan.FromSeconds(5)));
+            return task.Result;
+        }
 
         /// <summary>
         /// Subclassed only to reach the protected initialization parameters of the share activity.
